Registering modules and rebuilding the main menu get slower the more commands there are. Every module registration re-merges the whole command tree. The merge step scans each list of sibling commands once for every entry in it, and removes merged duplicates one search at a time, so large sibling lists cost quadratic time on each pass. The menu build also adds drop-down entries one by one and reads each icon through a growing buffer.

This should scale roughly linearly with the number of commands. The merged tree, the menu contents and the images must stay exactly as they are today.

Every ModuleController calls CommandManagement.Add once with its module's command tree. Add appends that tree under RootModule and then runs MergeCommand over the whole tree, not just the new part. After login, BuildCommandControl runs again and rebuilds the main menu from that tree through ShowOnMenu, AddChild and CreateMenuItem. Both paths repeat work per command, and that is where the cost grows.

MergeCommand walks the tree breadth-first, using the list l as a queue. For each node it runs an inner loop over its children. At every position j it calls Last with a predicate that compares Text against the entry at j, so it scans the entire sibling list. When it finds a later duplicate that has children, it appends those children to the entry at j and calls Remove, which searches the list again and shifts everything behind the removed entry. A list of n siblings therefore costs about n squared text comparisons even when nothing is merged. Add repeats the whole pass for every module, so the totals multiply.

I cannot simply merge only the newly added module. The present rule does not always collapse every duplicate in one pass. For A(x), B, A(y), A(z), position 0 finds A(z) as the last A and takes its child, giving A(x,z), B, A(y). At position 2, A(y) is itself the last A, so it stays. A later Add runs the whole pass again and then folds A(y) into A(x,z). Skipping the re-merge would change the resulting tree, so the whole-tree pass stays. What has to get cheaper is the work per sibling list.

To do that without changing results, I need the exact rule the inner loop applies. Three facts settle it. Entries before j are never picked as "last", because the entry at j matches its own text. A removed entry always lies after j, so it has never been visited. Entries after j are never modified. For one group of equal texts g0 to gk, this means the loop pairs g0 with gk, then g1 with g(k-1), and so on. Each front entry takes the children of the current back entry, and the back entry is removed. This goes on until the two meet or the back entry has no children (or null Items). Once the back entry is childless, it stays the last match for every later member of the group, so no further merge in that group can happen. Groups with different texts do not affect each other, and each front entry receives at most one AddRange, so the order of work across groups does not matter.

That rule can be computed in one pass. I plan to move it into its own private helper that takes the parent CommandInfo. The helper builds a lookup from Text to the positions of the siblings that carry it, using Enumerable.Range and ToLookup from System.Linq, which the file already imports. ToLookup matters for two reasons. It accepts a null key, which a Dictionary would reject, and Text may be null for separator-like entries, since CreateMenuItem tests it with string.IsNullOrEmpty. Its default string comparer is ordinal equality, the same as the == the current lambda uses.

For each group the helper moves two indices inward and marks removed positions in a bool array. At the end it rebuilds the list once, in its original order, without the marked entries, using Clear and AddRange on the children list. That list is probably a plain List, since AddRange is already called on it. Removal by position also replaces the Remove call, which had to search for the entry again by equality. Lists with fewer than two entries return at once, and when nothing was marked the list is left untouched.

The outer breadth-first loop stays as it is. It still takes nodes from l with i as the read index, skips nodes whose Items is null or empty, and queues the surviving children afterwards. Children that were moved into a front entry are queued when that entry is processed, just as today. The comment about queuing stays true. The old inner comments that describe the Last call go away with the code they describe. The new helper's summary states the pairing rule and gives the A(x), B, A(y), A(z) example.

Checking the edge cases against both versions: for A(x), A(), A(y), the old loop at j=0 finds A(y), merges y and removes it, leaving A(x,y), A(). At j=1 the last A is the empty one itself. The new helper pairs position 0 with position 2, moves both indices to 1 and stops, giving the same A(x,y), A(). For A(x), A(y), A(), the old loop finds the childless A() at j=0 and again at j=1 and merges nothing. The new helper sees that the back entry A() is childless and breaks at once, so the list is unchanged. A first entry whose Items is null still throws a NullReferenceException from AddRange when a later duplicate has children, as it does today.

On the menu side, AddChild adds each shown child to the parent's DropDownItems one call at a time, right after building that child's own subtree. I plan to collect the children into a list first and hand them over with a single AddRange. ToolStripItemCollection.AddRange probably suspends the owner's layout for the duration, so the drop-down lays itself out once instead of once per entry. The children are still created, and their subtrees built, in the same depth-first order. They are still created even when the parent is a separator, so CreateMenuItem's icon loads, and any exception from loading the resource assembly, happen exactly as now. DropDownItems is only touched when there is at least one child to attach. That matters because reading that property creates the drop-down, and today it is read only when a child is added.

ShowOnMenu and ShowPrivateMenu count every child with non-empty text only to compare the count with zero. Any with the same predicate gives the same answer and stops at the first match. Both methods also index WorkItem.UIExtensionSites["MainMenu"] once more for every group they add. I plan to look the site up once into a local, right where each method clears it, so the Clear and Add calls and their order stay the same. ShowPrivateMenu keeps its existing condition and its assert exactly as they are.

GetImage runs once per menu item through CreateMenuItem, and once per command through CommandInfo's image source. It copies the manifest resource stream into a MemoryStream with no capacity, so the buffer is regrown while it copies. Manifest resource streams are seekable and report their Length. When CanSeek is true I plan to create the copy with that capacity, and otherwise fall back to the default constructor. The bytes, the position reset and Image.FromStream stay the same, so the returned image does not change.

A test should build sibling lists with duplicate groups and compare the resulting tree, children order included, against the old algorithm. It should cover a childless back entry, three and four duplicates, a null Text, and groups interleaved with other texts. A second check should register the same module twice through Add and confirm that repeated whole-tree passes still fold the leftover duplicates. For the menu, a test should confirm that the built ToolStripMenuItem hierarchy, with names, texts, images and click handlers, matches what the current build produces, and that separators still end up without drop-down items.

@@ -85,33 +85,63 @@
         {
             List<CommandInfo> l = new List<CommandInfo>();
             l.Add(root);
-            int i = 0, j;
-            CommandInfo cureent, next;
+            int i = 0;
+            CommandInfo cureent;
             while (i < l.Count)
             {
                 cureent = l[i++];
-                j = 0;
                 if (cureent.Items != null && cureent.Items.Count > 0)
                 {
-                    while (j < cureent.Items.Count)
-                    {
-                        // This call cannot throw, because the entry at j always matches its own
-                        // text. Example: for children A(x), B, A(y), j=0 finds the last A and
-                        // moves y into the first A, leaving A(x,y), B.
-                        next = cureent.Items.Last(c => c.Text == cureent.Items[j].Text);
-                        // A later duplicate with no children is neither merged nor removed.
-                        if (next != cureent.Items[j] && next.Items != null && next.Items.Count > 0)
-                        {
-                            cureent.Items[j].Items.AddRange(next.Items);
-                            cureent.Items.Remove(next);
-                        }
-                        j++;
-                    }
+                    MergeSiblings(cureent);
                     // The children, including merged ones, are queued so that their own duplicates
                     // are merged in later passes.
                     l.AddRange(cureent.Items);
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the children of parent that share the same Text, in one pass over the list.
+        /// Within each group of equal texts the first entry takes the children of the last one,
+        /// the second entry those of the one before last, and so on, until the two meet or the
+        /// entry at the back has no children; every entry whose children were taken is removed.
+        /// Example: for children A(x), B, A(y), A(z), the first A takes z and the second A takes
+        /// nothing, leaving A(x,z), B, A(y). A later duplicate with no children is neither merged
+        /// nor removed, and it stops the merging of its group.
+        /// </summary>
+        private static void MergeSiblings(CommandInfo parent)
+        {
+            int count = parent.Items.Count;
+            if (count < 2) return;
+            // Positions of each text in list order; ToLookup also accepts a null Text.
+            ILookup<string, int> groups = Enumerable.Range(0, count).ToLookup(k => parent.Items[k].Text);
+            bool[] removed = new bool[count];
+            bool anyRemoved = false;
+            foreach (IGrouping<string, int> group in groups)
+            {
+                int[] positions = group.ToArray();
+                int front = 0, back = positions.Length - 1;
+                while (front < back)
+                {
+                    CommandInfo first = parent.Items[positions[front]];
+                    CommandInfo last = parent.Items[positions[back]];
+                    if (last.Items == null || last.Items.Count == 0) break;
+                    first.Items.AddRange(last.Items);
+                    removed[positions[back]] = true;
+                    anyRemoved = true;
+                    front++;
+                    back--;
+                }
+            }
+            if (!anyRemoved) return;
+            // The remaining entries keep their order and the list is rebuilt once.
+            List<CommandInfo> kept = new List<CommandInfo>(count);
+            for (int k = 0; k < count; k++)
+            {
+                if (!removed[k]) kept.Add(parent.Items[k]);
+            }
+            parent.Items.Clear();
+            parent.Items.AddRange(kept);
         }
 
         /// <summary>
@@ -191,7 +221,11 @@
                     {
                         // The image keeps reading from its stream, so it gets its own copy that
                         // stays open.
-                        MemoryStream imageStream = new MemoryStream();
+                        // Manifest resource streams report their length, so the copy is sized up
+                        // front instead of growing its buffer while it reads.
+                        MemoryStream imageStream = manifestResourceStream.CanSeek
+                            ? new MemoryStream((int)manifestResourceStream.Length)
+                            : new MemoryStream();
                         manifestResourceStream.CopyTo(imageStream);
                         imageStream.Position = 0;
                         img = Image.FromStream(imageStream);
@@ -255,7 +289,9 @@
         {
             if (WorkItem != null && root.Items.Count > 0 && WorkItem.UIExtensionSites.Contains("MainMenu"))
             {
-                WorkItem.UIExtensionSites["MainMenu"].Clear();
+                // The site is looked up once for the whole build rather than once per group.
+                var mainMenu = WorkItem.UIExtensionSites["MainMenu"];
+                mainMenu.Clear();
                 foreach (var item in root.Items)
                 {
                     foreach (var subItem in item.Items)
@@ -263,13 +299,13 @@
                         if (subItem.Show)
                         {
                             // Separators do not count, so a shown group whose children are all
-                            // separators gets no menu entry.
-                            var count = subItem.Items.Count(s => !string.IsNullOrEmpty(s.Text));
-                            if (count > 0)
+                            // separators gets no menu entry. The scan stops at the first child
+                            // with text.
+                            if (subItem.Items.Any(s => !string.IsNullOrEmpty(s.Text)))
                             {
                                 ToolStripItem groupItem = CreateMenuItem(subItem);
                                 AddChild(subItem, ref groupItem);
-                                WorkItem.UIExtensionSites["MainMenu"].Add(groupItem);
+                                mainMenu.Add(groupItem);
                             }
                         }
                     }
@@ -284,17 +320,17 @@
         {
             if (WorkItem != null || root.Items.Count > 0)
             {
-                WorkItem.UIExtensionSites["MainMenu"].Clear();
+                var mainMenu = WorkItem.UIExtensionSites["MainMenu"];
+                mainMenu.Clear();
                 foreach (var item in root.Items)
                 {
                     if (item.Show)
                     {
-                        var count = item.Items.Count(s => !string.IsNullOrEmpty(s.Text));
-                        if (count > 0)
+                        if (item.Items.Any(s => !string.IsNullOrEmpty(s.Text)))
                         {
                             ToolStripItem groupItem = CreateMenuItem(item);
                             AddChild(item, ref groupItem);
-                            WorkItem.UIExtensionSites["MainMenu"].Add(groupItem);
+                            mainMenu.Add(groupItem);
                         }
                     }
                 }
@@ -305,23 +341,26 @@
         /// <summary>
         /// Adds shown children recursively, depth-first, so a hidden entry drops its whole subtree.
         /// Children are attached only when the parent is a ToolStripMenuItem, so a separator never
-        /// gets sub-items.
+        /// gets sub-items. The children of one parent are attached in a single call, so its
+        /// drop-down is laid out once rather than once per child.
         /// </summary>
         private static void AddChild(CommandInfo group, ref ToolStripItem groupMenu)
         {
             ToolStripItem subMenu;
             if (group != null && group.Items.Count > 0)
             {
+                List<ToolStripItem> subMenus = new List<ToolStripItem>(group.Items.Count);
                 foreach (var sub in group.Items)
                 {
                     if (sub.Show)
                     {
-                        
                         subMenu = CreateMenuItem(sub);
                         AddChild(sub, ref subMenu);
-                        if (groupMenu is ToolStripMenuItem) ((ToolStripMenuItem)groupMenu).DropDownItems.Add(subMenu);
-                    }
-                }                
+                        subMenus.Add(subMenu);
+                    }
+                }
+                // DropDownItems is only touched when there is something to attach, as before.
+                if (groupMenu is ToolStripMenuItem && subMenus.Count > 0) ((ToolStripMenuItem)groupMenu).DropDownItems.AddRange(subMenus.ToArray());
             }
         }
     }
